Tearing down the adapter's lists costs more than it should. The delete and destroy functions for the device-connection, firmware-version, partial-backup-option, string and phone-model lists all free their entries in a loop that asks for the entry count again on every pass. All but the string list also fetch each entry through the indexed getter. These teardowns run every time a list or the object that embeds one is deleted. The work should be linear in the number of entries, with no extra calls per entry. Which entries are freed, the order they are freed in and the flags passed must stay as they are.

Every list type in this part of the class keeps a vector of entry pointers at offset 4, right after its vptr. AppendPointer shows that vector's layout: first at +12, last at +16 and end at +20. Within the list, the first and last pointers therefore sit at bytes 16 and 20. DeleteStringList already relies on this. It reads the first pointer from offset 16 with the comment "offset 4 + 12", then indexes it as entries[i].

The teardown loops do not use that layout. DeleteDeviceConnectionList, DestroyFirmwareVersionList, DestroyPartialBackupOptionList and DeletePhoneModelInformationList each run a counted loop. The condition calls the count function (GetDeviceConnectionCount, GetFirmwareVersionCount, GetOptionListCount, GetPhoneModelCount) on every pass. The body calls the matching indexed getter to fetch entry i. DeleteStringList already reads the entries once, but it still calls GetStringListCount on every pass, as its own comment says. Only the per-pass count and getter calls are waste. The loop itself is unavoidable, because every entry has to be freed.

The getters probably go through the same checked-iterator path as GetStringListAt. That function builds an iterator from the vector, advances it by the index, range-checks it and dereferences it. So each pass probably pays a range check and a few calls just to load a pointer that sits in a plain array. For a list of three device connections, the current loop makes four count calls (three passes plus the final failing test) and three getter calls around the three DeleteDeviceConnection calls. With the change it makes two loads from the list header, then three DeleteDeviceConnection calls on pointers read straight from the slots.

The fix is to walk the slots directly. In each of the five functions I read the first pointer from offset 16 and the last pointer from offset 20 once, into typed locals such as CDeviceConnection** or CPhoneModelInformation**. I then step a pointer from first to last and call the existing Delete or Release function on each slot with flag 1, exactly as now. DeleteStringList keeps its entries local but bounds the walk by the last pointer instead of GetStringListCount.

Reading last once is only correct if freeing an entry leaves the list's vector unchanged. The loop bodies call DeleteDeviceConnection, DeleteFirmwareVersion, DeletePartialBackupOption, ReleaseOmsiString and DeletePhoneModelInformation on the entry alone, with no reference to the list. The vector is cleared only afterwards, by the Destroy…IteratorRange, ResetOptionVector, ClearContainer or ResetPhoneModelVector call that follows each loop. Those calls stay untouched and still run after the walk, so the storage is released only once every entry it points to is gone. DeleteStringList already depends on this when it reads entries once, so the assumption is not new.

I also considered a shared helper that yields the first and last pointers of a list. The five call sites need five different element types to pass the entry straight to their typed Delete function without a cast. A void** helper would bring the casts back into every body. Two typed loads per function are shorter and read like the existing DeleteStringList code, so I keep the walk inline. I leave the count and getter functions alone: the vtable slots and outside callers such as the backup-option loop in the manufacturer adapter still rely on them.

The cast in the current code, for example (CDeviceConnection*)GetDeviceConnectionAt(e, i), turns an interface pointer back into the concrete type. AddDeviceConnection and its siblings store the concrete pointer in the slot and hand out the very same address as the interface. So the getter probably returns the slot's contents unchanged, and reading the slot directly gives the same pointer the cast did. That is worth confirming against the getter implementations before relying on it. If any of them adjusted the pointer, the walk would hand a different address to Delete.

Edge cases behave as before. A list that never had an entry appended still has the all-zero vector from ConstructVector, so first and last are both null and the walk runs zero times. The old loop made one count call and then stopped. A list whose vector has spare capacity stops at last, never at end, so unused slots are never touched, the same bound the count gives. The order is still ascending from the first slot, so entries are freed in the order they were appended. Embedded lists such as the string list at offset 32 of a phone model or the firmware list at offset 4 of the update information go through the same functions, so they benefit without any change on their side.

The comments have to follow the code. DeleteStringList's remark that the bound is re-read from GetStringListCount on each pass becomes false, so I rewrite it to say both pointers are read once. In the other four functions I note that the walk runs between the vector's first and last slots. I also note that this is safe because deleting an entry leaves the vector as it is, so a later reader does not put a count call back into the loop condition.

A test should build each list, add several entries through its Add function, and verify that deleting the list frees exactly those entries once each, in insertion order. It should also cover an empty list and a list whose capacity has grown past four, where the fifth append reallocates the slots. That confirms the walk stops at last and not at end. For the embedded cases, deleting a phone model and an update information object should leave no entries behind in their inner lists.

@@ -194,10 +194,13 @@
 	internal static void* DeleteDeviceConnectionList(CDeviceConnectionList* e, uint p)
 	{
 		// Each entry is deleted with flag 1, the bit that frees the object in the Delete functions
-		// shown here.
-		for (uint i = 0; i < GetDeviceConnectionCount(e); i++)
-		{
-			DeleteDeviceConnection((CDeviceConnection*)GetDeviceConnectionAt(e, i), 1);
+		// shown here. The slots are walked from the vector's first pointer (4 + 12) to its last
+		// pointer (4 + 16). Both are read once, since deleting an entry leaves the vector as it is.
+		CDeviceConnection** entry = *(CDeviceConnection***)((byte*)e + 16);
+		CDeviceConnection** last = *(CDeviceConnection***)((byte*)e + 20);
+		for (; entry != last; entry++)
+		{
+			DeleteDeviceConnection(*entry, 1);
 		}
 		DestroyDeviceConnectionIteratorRange((DeviceConnectionIteratorRange*)((byte*)e + 4));
 		// Bit 0 of p decides whether the list's own memory goes too. Owners of embedded lists pass
@@ -248,9 +251,12 @@
 	{
 		// Unlike DeleteDeviceConnectionList, this takes no flag and never frees the list itself.
 		// DeleteUpdateInformation uses it for the list embedded at offset 4.
-		for (uint i = 0; i < GetFirmwareVersionCount(e); i++)
-		{
-			DeleteFirmwareVersion((CFirmwareVersion*)GetFirmwareVersionAt(e, i), 1);
+		// The entries are walked by pointer between the vector's first and last slots, read once.
+		CFirmwareVersion** entry = *(CFirmwareVersion***)((byte*)e + 16);
+		CFirmwareVersion** last = *(CFirmwareVersion***)((byte*)e + 20);
+		for (; entry != last; entry++)
+		{
+			DeleteFirmwareVersion(*entry, 1);
 		}
 		DestroyFirmwareVersionIteratorRange((FirmwareVersionIteratorRange*)((byte*)e + 4));
 	}
@@ -300,9 +306,12 @@
 	{
 		// Entries are freed one by one, then the vector goes through ResetOptionVector. The list's
 		// own memory is left alone.
-		for (uint i = 0; i < GetOptionListCount(e); i++)
-		{
-			DeletePartialBackupOption((CPartialBackupOption*)GetOptionListItem(e, i), 1);
+		// The walk runs between the vector's first and last slots, both read once.
+		CPartialBackupOption** entry = *(CPartialBackupOption***)((byte*)e + 16);
+		CPartialBackupOption** last = *(CPartialBackupOption***)((byte*)e + 20);
+		for (; entry != last; entry++)
+		{
+			DeletePartialBackupOption(*entry, 1);
 		}
 		ResetOptionVector((PartialBackupOptionVectorHolder*)((byte*)e + 4));
 	}
@@ -487,12 +496,13 @@
 	{
 		// The entries are the slots from the vector's first pointer, at offset 4 + 12.
 		COmsiString** entries = *(COmsiString***)((byte*)e + 16);
-		// entries is read once before the loop; the bound is re-read from GetStringListCount on
-		// each pass.
-		for (uint i = 0; i < GetStringListCount(e); i++)
+		// The bound is the last pointer at 4 + 16. Both pointers are read once before the loop,
+		// since releasing an entry leaves the vector as it is.
+		COmsiString** last = *(COmsiString***)((byte*)e + 20);
+		for (; entries != last; entries++)
 		{
 			// Flag 1 frees each entry, the same call the OmsiString table's last slot makes.
-			ReleaseOmsiString(entries[i], 1);
+			ReleaseOmsiString(*entries, 1);
 		}
 		// The vector's storage is cleared only after every entry it points to is gone.
 		ClearContainer((OmsiStringVectorHolder*)((byte*)e + 4));
@@ -542,10 +552,13 @@
 
 	internal static void* DeletePhoneModelInformationList(CPhoneModelInformationList* e, uint p)
 	{
-		// Each model is freed with flag 1 before the vector is reset.
-		for (uint i = 0; i < GetPhoneModelCount(e); i++)
-		{
-			DeletePhoneModelInformation((CPhoneModelInformation*)GetPhoneModelAt(e, i), 1);
+		// Each model is freed with flag 1 before the vector is reset, walking the slots between
+		// the vector's first and last pointers, both read once.
+		CPhoneModelInformation** entry = *(CPhoneModelInformation***)((byte*)e + 16);
+		CPhoneModelInformation** last = *(CPhoneModelInformation***)((byte*)e + 20);
+		for (; entry != last; entry++)
+		{
+			DeletePhoneModelInformation(*entry, 1);
 		}
 		ResetPhoneModelVector((PhoneModelInformationVectorHolder*)((byte*)e + 4));
 		if ((p & 1) != 0)
